The event print test for a DT time range can pass without showing anything. Its expected count is never checked: it may be zero, or it may cover every event. It may also be the same whether or not the DT mark on the newer bound is honoured. The test should fail whenever its data cannot tell a correct range filter from a broken one.

EventPrintOfDtRangeCountsAndPrintsSameRows moves the events after the twentieth into daylight-saving time. It then computes `expected` inline. Each event is put in standard time by taking TsDst off when `dst` is 1, and those from To up to From less TsDst are kept. The test then checks that the dialog's `sample_num` and the table rows summed over the preview pages both equal that number. Nothing checks `expected` itself.

If no event lies in the range, `expected` is 0. A dialog that printed nothing would then pass. If the range covers every event, a dialog that ignored the range would pass. Worse, if no event's standard time lies between From less TsDst and From, a dialog that ignored `checkBox_from_dt` would give the same count. The test would pass while claiming to cover the DT bound, which is the one thing its name promises.

Take a TsDst of one hour, as the comment above From suggests. From is 09:07, so the honoured bound in standard time is 08:07. An event at 08:30 standard is counted when the DT mark is ignored, but not when it is honoured. Only data with such an event can tell the two apart. Today the test never checks that such an event exists, so it proves nothing about the DT bound.

I want the count written once so it can be taken for more than one bound. I will move the predicate into a small static helper next to SetRange, taking the trend data, the newer bound and the older bound. Both ends stay included, and the standard-time conversion stays exactly as it is now. `expected` becomes the count from To up to From less TsDst, so its value does not change. I prefer one helper to copying the lambda twice: a second copy could drift from the first, and a mismatch between the two would hide exactly the fault this check is meant to catch.

The test then asserts that `expected` lies between 1 and one less than the number of events. It also asserts that the count from To up to From, with the DT mark ignored, differs from `expected`. These checks come before the dialog is driven, so weak data fails at the cause and not somewhere later. The existing assertions on `sample_num` and on the printed rows stay exactly as they are. The comment describing the expected count is rewritten to match the helper and to say why the extra checks exist.

I leave the other tests alone. The inverted-range test uses its own comment data, and the current-page test compares page images rather than counts.

@@ -37,6 +37,16 @@
             Helpers.Ctrl<CheckBox>(f, "checkBox_to_dt").Checked = false;
         }
 
+        /// <summary>
+        /// Counts the events whose standard time (their time less TsDst when dst is 1) lies from
+        /// oldest up to newest, both ends included.
+        /// </summary>
+        static int CountInRange(TrendFileData trd, DateTime newest, DateTime oldest)
+        {
+            return trd.event_lst.Count(ev => (ev.dst == 0 ? ev.time : ev.time - trd.TsDst) <= newest
+                && (ev.dst == 0 ? ev.time : ev.time - trd.TsDst) >= oldest);
+        }
+
         [Fact]
         public void EventPrintOfDtRangeCountsAndPrintsSameRows()
         {
@@ -50,10 +60,15 @@
             }
             parent.formEvent.event_init();
             parent.formEvent.event_set_data();
-            // The expected count puts each event in standard time (its time less TsDst when dst is
-            // 1) and keeps those from To up to From less TsDst, both ends included.
-            int expected = trd.event_lst.Count(ev => (ev.dst == 0 ? ev.time : ev.time - trd.TsDst) <= From - trd.TsDst
-                && (ev.dst == 0 ? ev.time : ev.time - trd.TsDst) >= To);
+            // The expected count keeps the events whose standard time lies from To up to From less
+            // TsDst, both ends included.
+            int expected = CountInRange(trd, From - trd.TsDst, To);
+            // The range must keep some events but not all, or a dialog that printed nothing or
+            // ignored the range could pass.
+            Assert.InRange(expected, 1, trd.event_lst.Count - 1);
+            // Taking From as standard time must give another count, or a dialog that ignored the
+            // DT mark on the newer bound could pass.
+            Assert.NotEqual(expected, CountInRange(trd, From, To));
 
             bool ok = false;
             // The test needs PrintSetOption to return true after OK and to leave the row count in
